The `screen` command always prints every active text and control in the whole scene. On a busy screen, for example a shop list with many cloned items, the one panel of interest is buried in the output. Let `screen PATH` print only the object at PATH and the objects under it. Plain `screen` keeps its full output. A PATH that matches nothing prints one line, as other commands do.

Today `Run` sends any line whose first word is `screen` to `PrintScreen`, and ignores whatever follows. `PrintScreen` walks `EngineHost.ActiveObjects()` and writes a `text`, `type`, `click` or `down` line for every object that qualifies. A script or test that only cares about one panel gets the whole scene. It then has to sift the output itself. Worse, the line `screen GameHall/MainUI` looks as if it ought to narrow the listing, but it silently does not.

The filter belongs inside `PrintScreen`, because that method already computes `PathOf(go.transform)` for each object. I pass it an optional path, `null` for plain `screen`. An object is then kept when its printed path equals the given path or starts with the path followed by a slash. The slash matters: `GameHall/MainUI` must not pull in a sibling named `GameHall/MainUIExtra`.

I could instead resolve the path with `EngineHost.Find` and walk that object's transform. That would make `screen` walk the hierarchy in a second way, and it would skip the `#N` naming that `click` already handles by comparing against `PathOf`. Matching on the printed path keeps one notion of path, and it accepts the `#2` segments exactly as `screen` prints them. I use an ordinal `StartsWith` so that culture rules play no part in comparing object names.

Consider `screen GameHall/FashionUI/Content/FashionItem(Clone)`. It selects only the first clone and its children. The second clone prints as `...FashionItem(Clone)#2` and so has a different prefix. That is consistent with how `click` reads the same path. When nothing matches, the new code writes `screen: no active object at PATH`, which mirrors the `click` message. This keeps to the header's promise that a path finding nothing prints one line. Plain `screen` passes `null`, skips the filter and never prints that line, so its output is as before. The header comment gains a line for `screen PATH`. The unknown-command hint already names `screen`, so it stays.

For example, `screen GameHall/MainUI` today prints every line for the whole scene. Under the new code it prints only lines whose path is `GameHall/MainUI` or begins with `GameHall/MainUI/`, such as `text  GameHall/MainUI/PlayerName  ...`. `screen Nowhere` today also prints everything. It will now print the single line `screen: no active object at Nowhere`. A test should pin down three things. First, a prefix that shares leading characters with a sibling's name does not match that sibling. Second, a `#2` path narrows to that clone only. Third, plain `screen` output is unchanged.

@@ -6,6 +6,7 @@
 //   key NAME down|up    that KeyCode held or released
 //   screen              each active object that shows a Text, with its path and text, and each active control,
 //                       as the command that it takes and its path
+//   screen PATH         the same, only for the object at PATH and the objects under it
 // PATH is as GameObject.Find takes it (GameHall/MainUI/PlayerName); where siblings share a name, the second and
 // later ones bear #2, #3 ... on that segment (GameHall/FashionUI/Content/FashionItem(Clone)#3), as screen prints
 // them. A path that finds nothing, or an unknown command, prints one line and the game goes on.
@@ -24,7 +25,7 @@
         KeyCode key;
         if (command == "screen")
         {
-            PrintScreen(output);
+            PrintScreen(output, words.Length > 1 ? words[1] : null);
         }
         else if (command == "key" && words.Length == 3 && Enum.TryParse(words[1], out key) && (words[2] == "down" || words[2] == "up"))
         {
@@ -74,11 +75,18 @@
         }
     }
 
-    private static void PrintScreen(TextWriter output)
+    // Every active object, or with under given only the object at that path and those below it.
+    private static void PrintScreen(TextWriter output, string under)
     {
+        bool found = false;
         foreach (GameObject go in EngineHost.ActiveObjects())
         {
             string path = PathOf(go.transform);
+            if (under != null && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            found = true;
             Text text = go.GetComponent<Text>();
             InputField field = go.GetComponent<InputField>();
             if (text != null && text.enabled && text.text.Length > 0)
@@ -97,6 +105,10 @@
             {
                 output.WriteLine("down  " + path);
             }
+        }
+        if (under != null && !found)
+        {
+            output.WriteLine("screen: no active object at " + under);
         }
     }
 
